The step that collects manual parameter values fails to render when the dictionary it is given has no entry for one of the template's manual parameters. This can happen the first time the step is shown, or later if the template is replaced while the step stays on screen. A partly filled dictionary should be usable: values already in it stay, parameters without an entry appear as empty inputs, and the parent is told through the existing change callback that entries were added. Extra entries are left alone, and a complete dictionary triggers no additional notification.

The render code reads each input's value with ManualParameters[item.Key], and the comment above that line admits the weakness: it assumes every template key is in the dictionary. A Dictionary indexer throws KeyNotFoundException for an absent key, so one missing entry stops the whole step from rendering, not just one input. The guard at the top of BuildRenderTree only covers a null dictionary, which is a different situation.

The cause is in how the dictionary is prepared. OnInitialized builds one only when ManualParameters is null, and when the template has manual parameters a supplied one is kept exactly as it arrives. Nothing compares its keys with those of the template. OnInitialized also runs once per component instance, so even a dictionary that fits the first template can stop fitting if the parent hands over another template while the same instance lives on. Both MassNotificationsSend and SendNotifications open this component, so a failure here affects two sending flows.

Take a template with the manual parameters City and Date, and a supplied dictionary holding only City with the value "Lisbon". Today the City input gets its value, and then the lookup for Date throws. With the completion in place, Date is added with a null value before rendering, City still reads "Lisbon", the Date input starts empty and the callback fires once with the same dictionary. If the dictionary already has both City and Date, the list of missing keys is empty, nothing is written and no extra callback is raised.

I could replace the indexer with a lookup that tolerates absent keys. That would stop the exception, but the parent would keep a dictionary that does not mention Date at all. Any check it makes for unfilled values would probably look at the entries, and an absent entry is easy to overlook where a null one is not. Completing the dictionary keeps the rule the render code already depends on, and the indexer can stay as it is.

The right moment is OnParametersSet. It runs after OnInitialized on the first pass and again whenever the parent supplies parameters, always ahead of the render that follows. That covers both the incomplete dictionary at the start and the template replaced later. When OnInitialized has just created the dictionary from the template's keys, the new check finds nothing missing, so the first showing with a null dictionary does not notify twice.

Notifying from a method that runs on every parent render needs care, because the callback usually makes the parent render again. I add the keys to the supplied instance instead of a copy, so when that instance comes back it is already complete and the second pass returns early. A parent that builds a fresh incomplete dictionary on every render would keep triggering the callback; such a parent fails on the missing key today, but it is worth checking that both pages hold the dictionary in their state.

A null dictionary stays the business of OnInitialized, and OnParametersSet returns at once for it. Creating one there would hand out a new instance on every pass for a parent that has not stored the first, which invites exactly the repeated rendering I want to avoid. Entries whose key the template does not name are also left untouched: the component cannot tell whether the parent still needs them, and they do no harm to rendering. The comments that describe the indexer's assumption and the supplied dictionary being kept as it is stop being accurate, so they change as well.

A test should render the step with the partial dictionary from the example and pin that it does not throw, that City keeps "Lisbon", that Date exists with null, and that the callback receives the same instance once. A second case should pass a complete dictionary and expect no callback. A third should swap the template for one with an additional key on a live component, and confirm that the earlier values and any unrelated entries survive.

@@ -36,6 +36,7 @@
 
     /// <summary>
     /// Gets or sets the manual parameters dictionary with their values if they have one.
+    /// Template keys missing from a supplied dictionary are added to it with a null value.
     /// </summary>
     [Parameter]
     public Dictionary<string, object> ManualParameters { get; set; }
@@ -57,7 +58,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Nothing is rendered until the dictionary exists, because the indexers below would throw
-        // without it; OnInitialized fills it whenever the template has manual parameters.
+        // without it; OnInitialized creates it when the template has manual parameters, and
+        // OnParametersSet adds the keys that a supplied dictionary lacks.
         if (ManualParameters is null) return;
 
         builder.OpenComponent<MudGrid>(0);
@@ -76,8 +78,8 @@
                         itemBuilder.OpenComponent<DynamicInput>(7);
                         itemBuilder.AddAttribute(8, "Label", item.Key + " - " + localization.GetString(item.Value.Name));
                         itemBuilder.AddAttribute(9, "HelperText", localization.GetStringOrDefault(item.Value.Description, ""));
-                        // The indexer assumes every template key is present in ManualParameters; a
-                        // dictionary passed in without one of the keys throws here.
+                        // The indexer needs every template key to be present in ManualParameters;
+                        // OnParametersSet makes sure of it before each render the parent causes.
                         itemBuilder.AddAttribute(10, "Value", ManualParameters[item.Key]);
                         itemBuilder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<object>(this, x => ChangeValue(item.Key, x)));
                         itemBuilder.AddAttribute(12, "InputType", item.Value.VariableType);
@@ -125,8 +127,8 @@
     /// </summary>
     protected override void OnInitialized()
     {
-        // A dictionary the parent already supplied is kept as it is, so values entered earlier
-        // survive when the step is shown again.
+        // A dictionary the parent already supplied is not replaced, so values entered earlier
+        // survive when the step is shown again; OnParametersSet adds any key it lacks.
         if (Template.ManualParameters.Any())
         {
             if (ManualParameters is null)
@@ -151,6 +153,34 @@
     }
 
     /// <summary>
+    /// Executed each time the parent supplies the component parameters.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // Creating the dictionary is left to OnInitialized; only a supplied one is completed here.
+        if (ManualParameters is null) return;
+
+        // The template can also change while the step is shown, so the keys are compared every
+        // time and not only when the component is initialized.
+        var missingKeys = Template.ManualParameters
+            .Select(x => x.Key)
+            .Where(key => !ManualParameters.ContainsKey(key))
+            .ToList();
+
+        // Without this return the callback would make the parent render again endlessly.
+        if (!missingKeys.Any()) return;
+
+        // The supplied instance is completed in place, so it is already complete when the
+        // parent passes it back.
+        foreach (var key in missingKeys)
+        {
+            ManualParameters[key] = null;
+        }
+
+        ManualParametersChanged.InvokeAsync(ManualParameters);
+    }
+
+    /// <summary>
     /// Changes the value of the current parameter.
     /// </summary>
     /// <param name="key">The parameter's key.</param>
